Changing Username or ID on a personnel record that is already bound leaves the view showing the old value, because neither announces its change. Both should notify bound views whenever they are set, while a new record still starts with both null.

The record is meant to be bindable: its header says each notifying setter stores the value and hands a new PropertyChangedEventArgs with the property name to OnPropertyChanged. Username and ID are the exceptions. They are bare auto-properties, so assigning them writes storage and nothing else. A view bound to either one has no signal to re-read it, and the comment on Username admits as much: the old value stays until someone calls OnPropertyChanged with "Username" by hand. Take a bound record whose Username is "desk1" and assign "desk2". Today the property holds "desk2", but no event goes out and the view keeps "desk1". With a notifying setter, the same assignment raises PropertyChanged for "Username" and the view can refresh. Setting ID from null to "7" behaves the same way, silent today and announced as "ID" afterwards.

Leaving it to callers to raise the event is possible, since OnPropertyChanged is public, but every assignment would then need a second call that is easy to forget. I prefer to give the two properties backing fields and the store-then-notify setter the header describes. I do not add an equality check, so assigning the same text again also raises the event, in line with that description.

The starting value needs care. An auto-property of type string begins as null, while the comment on the text fields says they begin as string.Empty. Giving username and id an empty string would look uniform, but it would change what a fresh record returns, and code that saves or tests these values probably may tell null from empty. So both fields start null, and the comments claiming that every string field starts empty, that the image is the only null one, and that auto-properties exist here have to be corrected too.

Any caller that already raises the notification by hand after an assignment will now cause two events for it; the second only makes the view read the same value again. A test should attach a handler, set Username and ID, and check that each assignment raises exactly one event with the right name and that the new value is already readable inside the handler. It should also check that a new record returns null for both, and that setting them with no handler attached does not throw.

@@ -2,7 +2,7 @@
  * Bindable record of one person's details: identifiers, seating fields, contact fields, a photo
  * and a list-number string. Each notifying setter stores the value and passes a new
  * PropertyChangedEventArgs with the property name to OnPropertyChanged, which forwards it only
- * when a handler is attached. Username and ID are auto-properties and raise nothing. Images is the
+ * when a handler is attached. Username and ID start null, the other texts empty. Images is the
  * BitmapImage that SQLHelper's ImageToBytes turns into bytes and that GetImage rebuilds from a
  * column.
  */
@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Public, so code outside the class can raise a notification for any property name,
-        /// including the auto-properties after changing them.
+        /// not only for the one a setter here has just changed.
         /// </summary>
         public void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -32,7 +32,7 @@
         #region private fields
 
         /// <summary>
-        /// Every string field starts as string.Empty, so a new record binds to blank text and hands
+        /// Every string field but username and id starts as string.Empty, so it binds to blank text and hands
         /// no null to a view until a setter is given null.
         /// </summary>
         private string numbering = string.Empty;
@@ -64,7 +64,12 @@
         /// </summary>
         private string numbering_1 = string.Empty;
         /// <summary>
-        /// The only field that starts null. ImageToBytes in SQLHelper maps a null image to an empty
+        /// Unlike the other string fields, these two start null.
+        /// </summary>
+        private string username = null;
+        private string id = null;
+        /// <summary>
+        /// Starts null. ImageToBytes in SQLHelper maps a null image to an empty
         /// byte array, and GetImage maps a null or empty column back to null, so an absent photo
         /// stays absent across a save and a load.
         /// </summary>
@@ -329,21 +334,31 @@
             }
         }
         /// <summary>
-        /// Auto-property without notification: setting it after a view has bound leaves the view
-        /// showing the old value unless OnPropertyChanged is called with "Username".
+        /// Null until it is set, as is ID.
         /// </summary>
         public string Username 
         {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Like Username, this is plain storage with no PropertyChanged.
-        /// </summary>
+            get
+            {
+                return this.username;
+            }
+            set
+            {
+                this.username = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Username"));
+            }
+        }
         public string ID 
         {
-            get;
-            set;
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                this.id = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ID"));
+            }
         }
         #endregion
     }
